The zmiana-w-jamie data module silently does nothing when it is handed a control that is not a ZmianaWJamie. Both reading from and writing to the form quietly skip the work, so a miswired control leaves stale or default values in the report with no hint why. We want a diagnostic trace of such mismatches. Behaviour and report output must stay unchanged.

GetData and SetData both start with `if(control is ZmianaWJamie)`. They have no else branch. When the check fails, GetData leaves the location, the three dimensions and the polyp flag exactly as they were. That means the empty string, zeros and false from Initialize, or whatever the last good read stored. SetData likewise leaves the form untouched. The same quiet path is taken when control is null, because `is` is false for null. Nothing shows that the call was ignored. The module is one item in a DataList of this type owned by the gynaecology module, so a wrong control in that list probably ends up as a report line with no sizes. Nobody would get a clue about the cause.

The fix I want is purely diagnostic. Throwing would change what callers get today, and a caller that legitimately passes other controls through the same loop would start failing. So the mismatch stays a no-op, and each method gains an else branch that writes a trace message. I put the message building in one private helper. Both branches then report the same way: the module's `name` field, the operation, the actual control type (or "null") and the control's Name. I use System.Diagnostics.Trace with a category rather than Debug. Trace output is normally compiled into release builds too, and apart from the default listener's debugger output it only appears if someone attaches a listener, so installations that do not configure one see no difference. That needs a `using System.Diagnostics;` at the top of the file.

Null needs care. `control.GetType()` and `control.Name` must not be touched when control is null, so the helper checks for it first and prints "null" with an empty name. The message states that the data was left unchanged, which is literally true in both directions. FillRender, Initialize and the keys are untouched. The rendered text and the stored values are identical to before, and the only observable difference is the extra trace line.

For example, suppose GetData is called with a TextBox named "textBox1". Today it returns with the module's values untouched and nothing is written anywhere. Afterwards it still returns with the values untouched, but Trace receives "ZmianaWJamieGSB.GetData: expected ZmianaWJamie, got System.Windows.Forms.TextBox 'textBox1'; data left unchanged." under the category "Lormebex.Ginekologia". With a real ZmianaWJamie whose X field holds 10, both versions store 10 and nothing is traced.

A test should attach a listener to Trace.Listeners and call GetData and SetData with a plain Control and with null. It should check that one message per call arrives and that the stored values stay at their defaults. A second case with a proper ZmianaWJamie should assert that no message is produced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -40,6 +41,10 @@
 				this[WYMIAR_Z_KEY] = z.WymiaryZ.DoubleValue;
 				this[POLIP_KEY] = z.checkBoxPlp.Checked;
 			}
+			else
+			{
+				TraceUnexpectedControl("GetData", control);
+			}
 		}
 
 		public override void SetData(Control control)
@@ -53,6 +58,21 @@
 				z.WymiaryZ.Text = GetDouble(WYMIAR_Z_KEY).ToString(INV);
 				z.checkBoxPlp.Checked = GetBool(POLIP_KEY);
 			}
+			else
+			{
+				TraceUnexpectedControl("SetData", control);
+			}
+		}
+
+		private void TraceUnexpectedControl(string operation, Control control)
+		{
+			// Only ZmianaWJamie controls carry this module's fields. Anything else is still
+			// ignored, but leave a trace so a miswired control does not go unnoticed.
+			string type = control == null ? "null" : control.GetType().FullName;
+			string controlName = control == null ? "" : control.Name;
+			Trace.WriteLine(string.Format(
+				"{0}.{1}: expected ZmianaWJamie, got {2} '{3}'; data left unchanged.",
+				name, operation, type, controlName), "Lormebex.Ginekologia");
 		}
 
 		public override Render FillRender(Render render)
